The object used to list expenses awaiting higher authorisation for payment cannot say when its document or send data is missing. An object whose document ID was never filled reads 0. One without a document date reads DateTime.MinValue. One never sent for authorisation reads 0 as its send ID. Every caller has to know and repeat these sentinel values to decide what to show or whether a row can join a payment authorisation request. The object should answer these questions itself, and the existing properties and serialized data must stay exactly as they are.

The class is a plain holder. Each value sits in a private field with a get/set property that does no checking. The only interpretation the class offers is in its comments. The one above _DataDoc says an object never given a date reports DateTime.MinValue rather than null, and the one above _ValorDoc says an unset amount is 0. The integer IDs, _IDDespesaDocumento and _IDEnvioParaAutorizacao, have no comment, and as value types they default to 0 as well.

So there are three questions a consumer naturally asks of a row, and the class answers none of them directly. Does this expense have a document? Does the document have a date? Has it already been sent for authorisation? Each answer today depends on a sentinel that every caller has to know. The lists come out of getListDespesasAutorizacaoSuperiorPagamento and go into criaPedidosAutorizacaoPagamento, so these questions are probably asked in more than one layer. Every repetition of "== DateTime.MinValue" or "> 0" is a place where the convention can drift.

The task is to add small read-only views that carry these conventions inside the class. TemDocumento reads _IDDespesaDocumento > 0. DataDocOuNulo is a DateTime? that returns null when _DataDoc equals DateTime.MinValue and the stored date otherwise. EnviadoParaAutorizacao reads _IDEnvioParaAutorizacao > 0. Each one sits right after the property whose field it interprets, so a reader finds the raw value and its meaning together.

I am choosing additional computed properties over changing the existing ones. Turning DataDoc into a DateTime? or the IDs into int? would be more honest, but it would break every assignment and comparison callers make today. It would also change the type of a field in a [Serializable] class. Anything written with field-based serialization would then no longer read back. The new properties add no fields, so the serialized shape of the object is exactly what it is now.

For the same reason, all three are get-only. A setter on DataDocOuNulo would be convenient for filling the object from a nullable column. But a public read/write property is something an XML-style serializer would pick up as a new element, and that would change the wire shape for anyone who serializes these objects that way. Get-only computed properties are skipped by that kind of serializer and ignored by field-based ones. Callers who load a nullable date keep assigning DataDoc as they do now.

The threshold for the IDs is "> 0", not "!= 0". Database identity keys for these tables are probably positive. A negative value would be as meaningless as 0, so treating anything not positive as "none" is the safer reading. A caller that somehow stores a negative ID gets false from TemDocumento or EnviadoParaAutorizacao rather than a claim that a document or send exists.

DataDocOuNulo compares against DateTime.MinValue exactly. That is the value the field has when never assigned, and the one the existing comment promises. One edge case follows from this. If a caller deliberately assigns DateTime.MinValue through DataDoc, DataDocOuNulo still reports null. I consider that correct, because no real document is dated 1 January of year 1, and the comment on the new property says MinValue reads as null. DataDoc itself keeps returning MinValue, so nothing that reads it today changes.

I am not adding a view for ValorDoc. Its comment already says it is 0 when unset, but a document of value 0 is a real possibility. Unlike the date, there is no impossible sentinel to separate "unset" from "zero". A "has value" flag would therefore be guessing. The supplier and description fields are strings and already report null when unset, so they need nothing new.

The comments need attention too. The header describes every value as sitting behind an unchecked get/set property. That stays true of the stored fields, but the header should now mention the read-only views and state that they add no serialized state. The DataDoc field comment remains accurate, and I extend it to point at the nullable view. The two ID fields get short comments saying that an unset ID stays 0 and which property reads it. The convention is then written next to the field it governs.

Here is an example. A freshly constructed object has _IDDespesaDocumento 0, _DataDoc DateTime.MinValue and _IDEnvioParaAutorizacao 0. Today a caller sees IDDespesaDocumento 0, DataDoc 01/01/0001 and IDEnvioParaAutorizacao 0, and must interpret each one. With the new lines, the same object also gives TemDocumento false, DataDocOuNulo null and EnviadoParaAutorizacao false, while the three original properties return exactly what they did.

A second example is a row filled with IDDespesaDocumento 57, DataDoc 15 March 2024 and IDEnvioParaAutorizacao 0. It gives TemDocumento true, DataDocOuNulo 15 March 2024 as a non-null DateTime?, and EnviadoParaAutorizacao false. Setting IDEnvioParaAutorizacao to 12 afterwards makes EnviadoParaAutorizacao true without touching anything else, because each view reads its field on every call and caches nothing.

Nothing else in the file has to change. The constructor and Dispose stay empty. The existing property names and types stay, so the two data-service signatures compile as before. The computed properties use only DateTime and comparison operators, and System is already imported, so no new using is needed.

A test should check that a new instance reports TemDocumento false, DataDocOuNulo null and EnviadoParaAutorizacao false. It should check that positive IDs and a real date flip each view, and that negative IDs still read as false. It should check that assigning DateTime.MinValue through DataDoc makes DataDocOuNulo null while DataDoc still returns MinValue. Finally, it should check that a serialize/deserialize round trip of a populated instance produces identical field values and the same computed answers, which confirms that the stored shape has not moved.

@@ -2,7 +2,9 @@
  * Serializable holder that pairs the EstadoAutorizacaoSuperiorPagamento state of an IDDESP record
  * with its supplier (FornecedorNIF, FornecedorNome), its document (ID, number, date, value) and
  * the ID and description of the send for authorization. Every value sits in a private field behind
- * an unchecked get/set property.
+ * an unchecked get/set property. Read-only views (TemDocumento, DataDocOuNulo and
+ * EnviadoParaAutorizacao) tell the defaults of unset fields apart from real values; they are
+ * computed on each read and hold no state of their own, so the serialized fields are unchanged.
  */
 using System;
 
@@ -23,11 +25,16 @@
         private string _EstadoAutorizacaoSuperiorPagamento;
         private string _FornecedorNIF;
         private string _FornecedorNome;
+        /// <summary>
+        /// An object never given a document keeps IDDespesaDocumento at 0; TemDocumento reads
+        /// 0 or less as no document.
+        /// </summary>
         private int _IDDespesaDocumento;
         private string _NumeroDoc;
         /// <summary>
         /// DataDoc is a non-nullable DateTime, so an object never given a date reports
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DataDocOuNulo gives the same date with
+        /// DateTime.MinValue read as null.
         /// </summary>
         private DateTime _DataDoc;
         /// <summary>
@@ -35,6 +42,10 @@
         /// rounding drift; unset it is 0.
         /// </summary>
         private decimal _ValorDoc;
+        /// <summary>
+        /// An object never sent for authorization keeps IDEnvioParaAutorizacao at 0;
+        /// EnviadoParaAutorizacao reads 0 or less as not sent.
+        /// </summary>
         private int _IDEnvioParaAutorizacao;
         private string _DescricaoEnvioAutorizacao;
 
@@ -88,6 +99,15 @@
             set { _IDDespesaDocumento = value; }
         }
 
+        /// <summary>
+        /// True when IDDespesaDocumento holds a document ID. An unset ID (0) or a negative one
+        /// reads as no document. Read-only, so it adds nothing to the serialized object.
+        /// </summary>
+        public bool TemDocumento
+        {
+            get { return _IDDespesaDocumento > 0; }
+        }
+
         public string NumeroDoc
         {
             get { return _NumeroDoc; }
@@ -98,6 +118,16 @@
         {
             get { return _DataDoc; }
             set { _DataDoc = value; }
+        }
+
+        /// <summary>
+        /// DataDoc seen as nullable: DateTime.MinValue, the value of a date never assigned,
+        /// reads as null; any other date is returned as is. DataDoc itself still returns
+        /// DateTime.MinValue. Read-only, so it adds nothing to the serialized object.
+        /// </summary>
+        public DateTime? DataDocOuNulo
+        {
+            get { return _DataDoc == DateTime.MinValue ? (DateTime?)null : _DataDoc; }
         }
 
         public decimal ValorDoc
@@ -112,6 +142,16 @@
             set { _IDEnvioParaAutorizacao = value; }
         }
 
+        /// <summary>
+        /// True when IDEnvioParaAutorizacao holds the ID of a send for authorization. An unset
+        /// ID (0) or a negative one reads as not sent. Read-only, so it adds nothing to the
+        /// serialized object.
+        /// </summary>
+        public bool EnviadoParaAutorizacao
+        {
+            get { return _IDEnvioParaAutorizacao > 0; }
+        }
+
         public string DescricaoEnvioAutorizacao
         {
             get { return _DescricaoEnvioAutorizacao; }
